The order-aware integer readers ToUInt64 and ToInt64 only take fields of 1, 2, 4 or 8 bytes and throw for anything else. Protocol data also carries 3, 5, 6 and 7 byte integers, and GetBytesMSBFirst can produce them, so such a field can be written but not read back here.

Both readers should accept every length from 1 to 8 in either byte order, with ToInt64 keeping the sign of short negative values. Lengths outside that range must still fail with the same exception and message, and results for 1, 2, 4 and 8 bytes must not change. The comments should state the supported range.

ToUInt64 and ToInt64 choose a conversion by length. A length of 1 reads the byte directly, while 2, 4 and 8 each go to the BitConverter method of that width. Everything else lands in the last arm, which throws InvalidOperationException with "Invalid integer length: {0}". So 3, 5, 6 and 7 are treated exactly like 0 or 9, although they are perfectly sensible integer sizes.

The cause is that the supported sizes are simply the sizes of the platform's integer types. BitConverter has no 24-bit or 48-bit read, and Endianify returns an array of exactly the requested length, so there is nothing to hand a 3-byte slice to. Nothing about byte order or sign makes these widths impossible; the helper just stops at the point where the platform stops offering a ready-made method.

The gap matters because the other direction has no such restriction. GetBytesMSBFirst keeps the count low-order bytes of a value, whatever count is asked for within eight, so a 3-byte field is easy to produce. On the reading side, one caller in the value record storage passes the length of its byte array straight to ToUInt64 with little-endian order, so the width there depends on data and not on a constant.

Take the bytes 0x12, 0x34, 0x56 with start index 0 and length 3. Today ToUInt64 throws "Invalid integer length: 3" for either byte order. With the wider range, big-endian order gives 0x123456 and little-endian order gives 0x563412. Those are the only reasonable readings, and they follow the same rule the 2 and 4 byte cases already follow.

The signed reader needs more care. For 0xFF, 0xFF, 0xFE in big-endian order, ToInt64 also throws today. Filling the slice up to eight bytes with zeros would give 16777214, which is wrong for a signed field; the answer has to be -2. The missing high bytes must therefore repeat the sign bit of the field's own most significant byte, and that byte can only be identified once the order is settled.

I want Endianify to do this work, since it already owns the slice copy and the reversal. It will always return eight bytes in host order, with the field in the low-order positions and the rest filled with 0x00, or with 0xFF for a negative signed value. Both public methods can then finish with a single 64-bit conversion, and one guarded arm covers every length from 2 to 8.

An alternative is to keep the arms for 2, 4 and 8 and add a separate path for the odd widths. That leaves the old lines untouched, but it means two mechanisms for the same arithmetic, and the odd path would be exercised far less often. Another option is a shift-and-add loop in each reader without any copy. It is short, but a slice running past the array would then fail with an index error where the array copy raises an argument error today.

Keeping Array.Copy as the first access to the source preserves that failure behaviour for the multi-byte widths. I also leave the length 1 arm alone: it indexes the array directly, so an out-of-range start index keeps producing the same kind of exception as now. The throwing arm stays last with its text intact, which means 0, negative lengths and anything above 8 are still rejected before any array is touched.

Host order decides where the field sits. On a little-endian host the low-order bytes come first, so the copy starts at 0 and the padding follows it. On a big-endian host the padding comes first and the copy starts at 8 minus the length. The reversal has to be limited to the field itself; reversing all eight bytes would move the padding to the wrong end and turn a small number into a huge one.

The existing widths should give identical values. For 0xFF, 0xFE at length 2 in big-endian order, the present signed code reverses to 0xFE, 0xFF on a little-endian host and reads -2. The new code places the same two bytes first, sees the top bit set in the second, fills the other six with 0xFF and also reads -2. The unsigned reader leaves the padding at zero and gives 65534 both before and after.

Callers that pass fixed lengths are therefore unaffected. The transport code that reads a 4-byte message length with ToInt64 and subtracts 4 gets the same number, as do the 2-byte unsigned reads of addresses and seeds. What can differ is a caller that relies on the exception for 3, 5, 6 or 7 bytes. I think that is unlikely, but the value record storage is the place to check, because its length is variable.

At length 8 there is no padding, so the sign fill loop runs zero times and the bytes pass through as they do now. The copy becomes eight bytes for every multi-byte read instead of two or four, which is a trivial difference for a helper that already allocates an array per call. The caller's array is still never modified, because both the reversal and the fill happen on the copy.

The comments need attention too. The introduction says the readers handle 1, 2, 4 or 8 bytes, and a comment inside ToUInt64 says any other length throws; both become false. I would rather state the range and give one worked example per reader, including a negative one. The number eight now appears in the guards and in the buffer size, so it deserves a single private constant that keeps them in step.

Tests should pin down every length from 1 to 8 in both orders, with a nonzero start index so that neighbouring bytes cannot leak in. For signed reads, each width needs a value with the top bit set and one without, such as 0x80, 0x00, 0x00 giving -8388608 and 0x7F, 0xFF, 0xFF giving 8388607. A round trip through GetBytesMSBFirst is worth having, as are checks that 0 and 9 still throw with the current message and that the input array is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Byte-level integer helpers for protocol data. They find the fewest bytes that hold a value,
- * write the low-order bytes most significant first, and read 1, 2, 4 or 8 byte integers in a
- * chosen byte order. The results do not depend on the host's endianness. There is also a 32-bit
+ * write the low-order bytes most significant first, and read signed or unsigned integers of any
+ * length from 1 to 8 bytes, including odd sizes such as 3 bytes, in a chosen byte order.
+ * The results do not depend on the host's endianness. There is also a 32-bit
  * right rotation.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public static class BitConverterEx
     {
+        // Size in bytes of the widest integer that ToUInt64 and ToInt64 can read.
+        private const int MaxIntegerLength = 8;
+
         /// <summary>
         /// Masks the value byte by byte from the top down and stops at the first nonzero byte.
         /// Example: 0x1234 has six zero high bytes and gives 2. Zero still gives 1, because the
@@ -35,6 +39,8 @@
         /// Keeps only the count low-order bytes, most significant first, and drops higher bytes.
         /// Example: 0x0102 with count 2 on a little-endian host has b = {02, 01, 0, ...} and i = 1,
         /// so ret becomes {01, 02}.
+        /// For a count from 1 to 8, ToUInt64 with isBigEndian set reads the kept bytes back. ToInt64
+        /// does the same for a negative value that was cast to ulong and fits in count bytes.
         /// </summary>
         public static byte[] GetBytesMSBFirst(ulong value, int count) //Works for both int and uint as well
         {
@@ -101,51 +107,74 @@
 
         /// <summary>
         /// Converts in 'big endian' or 'little endian' order, depending on the isBigEndian parameter, regardless of
-        /// machine-dependent byte-ordering.
+        /// machine-dependent byte-ordering. The length can be anything from 1 to 8 bytes.
+        /// Example: {0x12, 0x34, 0x56} with length 3 gives 0x123456 in big endian order and
+        /// 0x563412 in little endian order.
         /// </summary>
         public static ulong ToUInt64(byte[] value, int startIndex, int length, bool isBigEndian)
         {
-            // Only lengths 1, 2, 4 and 8 are accepted, and any other length throws. Length 1 reads
-            // one byte, so byte order does not matter there.
+            // Lengths 1 to 8 are accepted, and any other length throws. Length 1 reads one byte, so
+            // byte order does not matter there. Longer values are zero-extended to 8 bytes first.
             return length switch
             {
                 1 => value[startIndex],
-                2 => BitConverter.ToUInt16(Endianify(value, startIndex, length, isBigEndian)),
-                4 => BitConverter.ToUInt32(Endianify(value, startIndex, length, isBigEndian)),
-                8 => BitConverter.ToUInt64(Endianify(value, startIndex, length, isBigEndian)),
+                _ when length > 1 && length <= MaxIntegerLength =>
+                    BitConverter.ToUInt64(Endianify(value, startIndex, length, isBigEndian, false)),
                 _ => throw new InvalidOperationException(String.Format("Invalid integer length: {0}", length))
             };
         }
 
-        // Convert a signed integer value
+        /// <summary>
+        /// Converts a signed (two's complement) integer value of 1 to 8 bytes. The top bit of the
+        /// most significant byte is the sign, whatever the length.
+        /// Example: big endian {0xFF, 0xFF, 0xFE} with length 3 gives -2, and {0x7F, 0xFF, 0xFF}
+        /// gives 8388607.
+        /// </summary>
         public static long ToInt64(byte[] value, int startIndex, int length, bool isBigEndian)
         {
+            // Accepts the same lengths as ToUInt64. Longer values are sign-extended to 8 bytes first.
             return length switch
             {
                 1 => (sbyte)value[startIndex],
-                2 => BitConverter.ToInt16(Endianify(value, startIndex, length, isBigEndian)),
-                4 => BitConverter.ToInt32(Endianify(value, startIndex, length, isBigEndian)),
-                8 => BitConverter.ToInt64(Endianify(value, startIndex, length, isBigEndian)),
+                _ when length > 1 && length <= MaxIntegerLength =>
+                    BitConverter.ToInt64(Endianify(value, startIndex, length, isBigEndian, true)),
                 _ => throw new InvalidOperationException(String.Format("Invalid integer length: {0}", length))
             };
         }
 
         // Handles big endian to little endian conversion when necessary.
         // Abstraction for handling the BitConverter class's static methods.
-        // If the host machine is little endian, then UInt32 and UInt64
-        // will overflow if the bytes are not reversed first
-        private static byte[] Endianify(byte[] source, int startIndex, int length, bool isBigEndian)
+        // The result always has 8 bytes in host order, so that one 64-bit
+        // conversion serves every length. The caller checks that length is
+        // between 1 and 8.
+        private static byte[] Endianify(byte[] source, int startIndex, int length, bool isBigEndian, bool isSigned)
         {
-            // Copies the slice so that the caller's array is never reordered. It reverses the copy
-            // only when the host order differs from the requested one. Example: big-endian {0x00,
-            // 0x01} on a little-endian host becomes {0x01, 0x00}, which BitConverter reads as 1.
-            var dest = new byte[length];
-            Array.Copy(source, startIndex, dest, 0, length);
+            // Copies the slice so that the caller's array is never reordered. The copy goes to the
+            // low-order end of dest: the start on a little-endian host, the end on a big-endian one.
+            var dest = new byte[MaxIntegerLength];
+            var padding = MaxIntegerLength - length;
+            var offset = BitConverter.IsLittleEndian ? 0 : padding;
+            Array.Copy(source, startIndex, dest, offset, length);
 
+            // Only the copied bytes are reversed, never the padding. Example: big-endian {0x00,
+            // 0x01} on a little-endian host becomes {0x01, 0x00, 0, ...}, which BitConverter reads
+            // as 1.
             if (BitConverter.IsLittleEndian == isBigEndian) // One way or the other, the bytes *are* backwards
             {
-                Array.Reverse(dest);
+                Array.Reverse(dest, offset, length);
             }
+
+            // The padding is already zero, which suits unsigned and non-negative values. A negative
+            // value needs it filled with ones. Example: {0xFE, 0xFF, 0xFF} on a little-endian host
+            // gets five more 0xFF bytes and reads as -2.
+            var signIndex = BitConverter.IsLittleEndian ? length - 1 : offset;
+            if (isSigned && (dest[signIndex] & 0x80) != 0)
+            {
+                var paddingStart = BitConverter.IsLittleEndian ? length : 0;
+                for (var i = 0; i < padding; i++)
+                    dest[paddingStart + i] = 0xFF;
+            }
+
             return dest;
         }
 
